The hero detail page works out whether each set skill's trigger condition is met, then draws every set skill in the same dark colour, so a player cannot tell which are active or how far off the others are. Active set skills should appear in blue, both name and description. A skill with an unmet, countable condition (companions, hero stars, equipment stars, cottages, cottage level) should show its progress after the description, such as (2/3). Skills whose condition is never tested must stay dark, and unused cottage conditions must not keep a skill inactive.

UpdateSetSkill already does most of the work a player would want from this page. For each filled slot it evaluates the trigger condition, leaves the verdict in isAll, copies that to isBlue and, when it is true, adds the skill to activateSetSkilList. The two labels of the slot, however, get the same 0.0941 grey just before isBlue is assigned, whatever the verdict is. The name isBlue says what was intended, but nothing blue ever reaches the screen.

The smallest answer is to pick the colour from isBlue, and that is the core of it. I want two named colours, one for the normal state and one for the active state, so the meaning is readable at the point of use. The normal one keeps exactly the present value, so an unmet skill has the same colour as before. They are private statics rather than inspector fields, because the present colour is also fixed in code and the page's scenes and prefabs then need no attention.

Colour alone would be misleading, though, because isAll starts out true and some paths never test anything. The comment above the colour lines says so outright: type 3, and any type outside 1 to 8, leaves it true. That was harmless while every skill looked alike; as soon as the verdict is visible, a same-faction skill would glow blue for every hero. I therefore require that a test has really taken place before a skill counts as active, and activateSetSkilList follows the same rule.

Type 4 has a quieter version of the same hole. Its checks apply to lineup 1 or lineup 2, and a cur_line_up of 0 is turned into 1 beforehand, so any other value passes by default. I treat that case as untested as well. It is probably rare or impossible in practice, but claiming an equipment set is active without having looked at a slot would be a false statement on the page. Type 5 needs no such care: with an unexpected lineup it probably counts no pieces and fails by its ordinary threshold.

I considered implementing the type 3 faction test instead of excluding it. Nothing in the lines I am working on says which field holds a hero's faction or how many heroes must share it, so I would be guessing at a game rule. Leaving the skill dark is honest and leaves room for the rule to be added later.

For unmet skills the useful information is how far away they are. Most branches compute a quantity and then discard it, so I carry two numbers out of the chain, have and need, both starting at 0. Types 2 and 5 copy star_count and condition_2 into them, type 7 uses the number of owned cottages against condition_1, and type 8 uses the cottage's level against condition_2, with 0 when there is no such cottage. The suffix appears only when the condition is unmet and need is positive, so an active skill shows its description unchanged.

Type 2 makes a simple example. Take condition_1 as 4, condition_2 as 3, and heroes of grades 5, 4 and 3. Today star_count ends at 2, isAll becomes false, and the player sees the plain description in dark grey. With the new behaviour have is 2 and need is 3, so the colour stays dark and the description ends in (2/3). If the third hero had grade 4, the count would be 3; today that looks identical to the unmet case, whereas now both labels turn blue and no suffix is shown.

Companions need more than copying a number. The type 1 loop stops at the first condition id it cannot match, which is enough for a yes or no but not for a count. With conditions 101, 102 and 103 and a list holding only heroes for 101 and 103, the present loop matches 101, fails on 102 and never looks at 103. A count taken from it would say one of three when the truth is two of three.

So the matching moves into its own method, which goes through every positive id and returns how many found a hero. It keeps the important rule that a matched hero is removed from a copy of the list, so two conditions of 101 still need two such heroes. It also keeps the present choice of the last match in the scan. The verdict is the same as before: all ids matched means have equals need, and any miss leaves have smaller.

One consequence is that ids after the first miss are now looked up in csvTable too. Those ids come from the same set skill row as the earlier ones and probably all have entries, since a fully matched row already reads every one of them. I do not add a special path for a missing row, because the lookup makes the same assumption today.

Type 6 has a flaw that the highlight would expose. Its loop asks for a cottage for all three condition values, zeros included. With conditions 2, 5 and 0, a player who owns cottages of types 2 and 5 still triggers a lookup for type 0, which probably returns null and sets isAll to false. Such a skill could never turn blue. I skip values of 0 or below, as type 1 does, so the same player now gets have 2, need 2 and an active skill, while owning only type 2 gives (1/2). That no cottage has type 0 should be checked against the game data.

A type 6 row with no positive value at all would now count as met, since nothing is asked for. That matches what type 1 does today when all its ids are empty, and such a row would be a data mistake in either case. I prefer the consistent rule to one more exception.

Type 4 gets a colour but no progress. When both of its conditions are set, the branch probably accepts a match in either slot, so a figure such as (1/2) would suggest a requirement the test does not enforce. I leave that rule alone; changing when equipment sets trigger is a game decision and not part of showing the result. The same page is opened from the bag, the gift screen and the catalogue, and callers still only set selectedUserHero and call Initialize, so every one of those entry points gets the new display without any work.

A test should pin the state for each countable type just below and exactly at its threshold, checking the colour of both labels and the description text. It should also cover a type 3 skill staying dark, a type 4 skill under an unexpected lineup staying dark, companions with a gap in the middle giving (2/3), two equal companion ids with a single matching hero giving (1/2), and a cottage skill with an unused third condition turning blue. Switching from an unmet hero to a met one on the same page matters too, because the suffix must not linger; the description is assigned afresh for every filled slot before the suffix is considered. The remaining thing to check by eye is that the longer description still fits its label.

@@ -41,6 +41,9 @@
     /// template without a null check.
     /// </summary>
     public UserHero selectedUserHero; //选择的武将
+
+    private static readonly Color SetSkillNormalColor = new Color(0.0941f, 0.0941f, 0.0941f, 1f); //套装技能未触发
+    private static readonly Color SetSkillActiveColor = new Color(0.0941f, 0.3137f, 0.7843f, 1f); //套装技能已触发
 
     protected override void OnEnable()
     {
@@ -182,42 +185,20 @@
                     cur_line_up = 1;
                 }
                 bool isBlue = true;
+                // 进度: have of need is shown while the condition is unmet. need stays 0 for the
+                // types that are not counted, which are 3, 4 and any type outside 1 to 8.
+                int have = 0;
+                int need = 0;
                 // Type 1: every positive condition id must be matched by a different hero in the
-                // list, by hero_id or by sharing name_key with that id's csvTable entry. A matched
-                // hero is removed from the copy so it cannot satisfy two conditions, e.g. two
-                // conditions of 101 need two such heroes. The first unmatched id sets isAll false
-                // and stops.
+                // list, e.g. two conditions of 101 need two such heroes.
                 if (type == 1)
                 {
                     // 同伴
-                    List<UserHero> listCopy = new List<UserHero>(listDefence.ToArray());
-                    UserHero tempH = null;
-                    foreach (int id in conditionArray)
-                    {
-                        if (id > 0)
-                        {
-                            CsvData data = (CsvData)GlobalData.csvTable[id.ToString()];
-                            bool isContain = false;
-                            foreach (UserHero h in listCopy)
-                            {
-                                if (h.hero_id == id || h.hero.name_key == data.name_key)
-                                {
-                                    // When several heroes match, the last one in the scan is the
-                                    // one removed.
-                                    tempH = h;
-                                    isContain = true;
-                                }
-                            }
-                            if (isContain)
-                            {
-                                listCopy.Remove(tempH);
-                            }
-                            else
-                            {
-                                isAll = false;
-                                break;
-                            }
-                        }
+                    have = CountCompanions(listDefence, conditionArray);
+                    need = Array.FindAll(conditionArray, id => id > 0).Length;
+                    if (have < need)
+                    {
+                        isAll = false;
                     }
                 }
                 else if (type == 2)
@@ -234,6 +215,8 @@
                             star_count++;
                         }
                     }
+                    have = star_count;
+                    need = conditionArray[1];
                     if (star_count < conditionArray[1])
                     {
                         isAll = false;
@@ -310,6 +293,8 @@
                         if (u.equipment.star_level >= conditionArray[0])
                             star_count++;
                     }
+                    have = star_count;
+                    need = conditionArray[1];
                     if (star_count < conditionArray[1])
                     {
                         isAll = false;
@@ -320,20 +305,27 @@
                     // 庄园类型
                     foreach (int cello in conditionArray)
                     {
-                        // Type 6 looks up all three condition values, zeros included; a missing
-                        // cottage for any of them sets isAll false.
-                        int attack_cot_id = cello;
-                        UserCottage cott = Helper.GetUserCottageByType(attack_cot_id);
-                        if (cott == null)
+                        // Type 6 needs a cottage for every positive condition value; a value of 0
+                        // or below marks an unused condition.
+                        if (cello > 0)
                         {
-                            isAll = false;
-                            break;
+                            need++;
+                            if (Helper.GetUserCottageByType(cello) != null)
+                            {
+                                have++;
+                            }
                         }
                     }
+                    if (have < need)
+                    {
+                        isAll = false;
+                    }
                 }
                 else if (type == 7)
                 {
                     // 庄园总数
+                    have = GlobalData.UserCottageList.Count;
+                    need = conditionArray[0];
                     if (GlobalData.UserCottageList.Count < conditionArray[0])
                     {
                         // Type 7 is unmet when the user owns fewer cottages than condition_1.
@@ -344,6 +336,8 @@
                 {
                     // 任意庄园等级
                     UserCottage cott = Helper.GetUserCottageByType(conditionArray[0]);
+                    have = cott == null ? 0 : cott.level;
+                    need = conditionArray[1];
                     // Type 8 needs a cottage of type condition_1 whose level is at least
                     // condition_2.
                     if (cott == null || cott.level < conditionArray[1])
@@ -351,12 +345,25 @@
                         isAll = false;
                     }
                 }
-                // Type 3, and any type outside 1 to 8, runs no test, so isAll stays true for
-                // those.
-                setskill_lbls[i].color = new Color(0.0941f, 0.0941f, 0.0941f, 1f);
-                setskill_lbls[i + 4].color = new Color(0.0941f, 0.0941f, 0.0941f, 1f);
-                // Skills whose condition held are collected in activateSetSkilList.
-                isBlue = isAll;
+                // Type 3, and any type outside 1 to 8, runs no test, and type 4 tests nothing for
+                // a lineup other than 1 or 2. isAll stays true for those, so they are kept from
+                // counting as active here.
+                bool isTested = type >= 1 && type <= 8 && type != 3;
+                if (type == 4 && cur_line_up != 1 && cur_line_up != 2)
+                {
+                    isTested = false;
+                }
+                // 未触发时在描述后显示进度
+                if (!isAll && need > 0)
+                {
+                    setskill_lbls[i + 4].text = string.Format("{0} ({1}/{2})", setskill.desc, have, need);
+                }
+                // Skills whose condition was tested and held are drawn in the active colour and
+                // collected in activateSetSkilList.
+                isBlue = isAll && isTested;
+                Color lblColor = isBlue ? SetSkillActiveColor : SetSkillNormalColor;
+                setskill_lbls[i].color = lblColor;
+                setskill_lbls[i + 4].color = lblColor;
                 if (isBlue)
                 {
                     activateSetSkilList.Add(setskill);
@@ -372,6 +379,39 @@
     }
 
     /// <summary>
+    /// 统计已满足的同伴条件数量. Condition ids of 0 or below are unused and not counted.
+    /// </summary>
+    private int CountCompanions(List<UserHero> heroes, int[] conditions)
+    {
+        // A matched hero is removed from the copy so it cannot satisfy two conditions.
+        List<UserHero> listCopy = new List<UserHero>(heroes.ToArray());
+        int count = 0;
+        foreach (int id in conditions)
+        {
+            if (id > 0)
+            {
+                CsvData data = (CsvData)GlobalData.csvTable[id.ToString()];
+                UserHero matched = null;
+                foreach (UserHero h in listCopy)
+                {
+                    // A hero matches by hero_id or by sharing name_key with the id's csvTable
+                    // entry. When several match, the last one in the scan is the one removed.
+                    if (h.hero_id == id || h.hero.name_key == data.name_key)
+                    {
+                        matched = h;
+                    }
+                }
+                if (matched != null)
+                {
+                    listCopy.Remove(matched);
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 返回按钮.显示武将背包ui.
     /// </summary>
     /// <param name="sender">Sender.</param>
